The free coins dialog counts down only while the game is in the foreground. A player who switches to another app during the wait comes back to roughly the same number they left, although the time has really passed. Time spent away should count towards the wait. On return the dialog should straight away show what is really left, or offer the video if the wait is over. It must never offer the video early because of this. Starting the video should also properly end any countdown still running. A countdown watched without leaving the game should look as it does today.

The wait is driven entirely by timeActor. It writes `_leftTime` to the text, takes one off, and yields `WaitForSeconds(1)` until nothing is left, after which it sets the video text and makes the button interactable again. That works as long as frames keep coming. When the app goes to the background on a phone, Unity stops running frames, so the coroutine stands still. `WaitForSeconds` runs on game time, and Unity caps how far that moves in a single frame, so a long absence adds almost nothing on return.

Take a dialog opened with a wait of 90 seconds. After 30 seconds it shows 60, and the player answers a message for 45 seconds. Under the present lines the dialog still shows about 60 when they return, so the total wait is about 135 seconds. With the time away counted, 60 minus 45 leaves 15, and the text shows 15 as soon as the game resumes. If the player is away for ten minutes instead, the present lines still ask for about 60 more seconds, while the new ones bring the wait to 0 and the button is ready at once.

BillingModel passes the wait in as `rewardVideoTimes` when it calls `Show`, and it probably works that number out afresh each time. If so, closing and reopening the dialog after an absence would give a shorter wait than leaving it open, which makes the stalled countdown look even odder. I have not confirmed how the number is calculated, and the change does not depend on it, because the panel only needs to keep its own number honest while it is open.

Unity already tells a component when the app is paused and resumed, through `OnApplicationPause`, so that is where I measure the absence. I store the UTC time on pause and compare it on resume. The alternative is to replace the whole countdown with an end time compared on every tick. That would rewrite a loop that behaves well in the foreground and would put every second at the mercy of the device clock. Measuring only the gap leaves the ordinary countdown as it is. I prefer the UTC clock to Unity's real-time counter because that counter may not advance on every platform while the device is asleep.

Subtracting the gap is not enough by itself. The coroutine may be in the middle of a one-second wait, so the old text would linger for a moment, and a finished wait would not unlock the button until that second ran out. Restarting the coroutine solves both. `StartCoroutine` runs the body up to its first yield immediately, so the new text appears at once, and with nothing left the loop is skipped and the button is enabled in the same call.

A restart needs a handle on the running countdown, which the class does not keep. The `StopCoroutine(timeActor())` call in `jili` shows the gap: it builds a fresh enumerator and asks Unity to stop that, so whatever was started in `free` carries on. I keep the `Coroutine` returned at the start and stop it through a small helper used by both the restart and `jili`. Clearing the handle there also matters for the resume path, because the video is requested right afterwards and may itself pause the app. With no handle, coming back from it cannot start the countdown again on a closing panel.

The decrement has to move as well. Today `_leftTime` is already 59 while 60 is on screen, because it is reduced before the yield. A restart from that value would skip part of a second, and repeated quick app switches could shave the wait down. Reducing it after the yield keeps the field equal to the number shown. The uninterrupted sequence does not change: a wait of 3 still shows 3, 2 and 1, a second each, and then the video text.

Rounding goes in the cautious direction. The absence is cut to whole seconds, and the second that was under way is shown again in full, so a return can cost the player a little under two seconds but never releases the button early on that account. An absence shorter than a second changes nothing and leaves the coroutine alone.

A few odd inputs need care. Unity can report a resume with no pause before it, so the stored time is nullable and that case returns early. If the device clock moves backwards during the absence, the difference is negative and the countdown simply continues from where it stood. The amount taken off is limited to what is left, so `_leftTime` ends at 0 rather than below it, and the conversion to int stays safe after a very long absence. If the clock is moved forward, the wait does shorten, which I accept for a display countdown in this dialog.

A test should open the panel with a wait, send a pause, and resume after a known gap, checking that the text drops by the whole seconds away. It should also cover a gap longer than the wait, where the button must be interactable immediately, and a resume without a pause, where nothing may change. A last case should call `jili` during a countdown, then send a pause and a resume, and check that the button stays disabled. The existing coin tests already call `jili` and let frames run, and that path should still behave the same.

@@ -1,8 +1,9 @@
 /*
  * Offers coins for watching a rewarded video, behind an optional countdown. Show loads the theme's
  * prefab under the dialog background, registers it with ADManager, scales it in and calls free,
- * which sets the video text at once or runs timeActor until the wait ends. Exits scale the panel
- * out, then destroy it after 0.3 s and report the dismissal.
+ * which sets the video text at once or runs timeActor until the wait ends. Time the app spends in
+ * the background counts towards the wait. Exits scale the panel out, then destroy it after 0.3 s
+ * and report the dismissal.
  */
 using System.Collections;
 using DG.Tweening;
@@ -25,12 +26,46 @@
     
     private int _leftTime;
 
+    // The running countdown, or null when none was started or it was stopped.
+    private Coroutine _countdown;
+
+    // When the app went to the background, or null while it is in the foreground.
+    private System.DateTime? _pausedAt;
+
     /// <summary>
     /// Destroying on disable means a hidden panel is never reused; Show always builds a new one.
     /// </summary>
     private void OnDisable()
     {
             Destroy(gameObject);
+    }
+
+    /// <summary>
+    /// The countdown stands still while the app is in the background, so the time away is taken off
+    /// the wait on return and the panel is brought up to date at once.
+    /// </summary>
+    private void OnApplicationPause(bool paused)
+    {
+        if (paused)
+        {
+            _pausedAt = System.DateTime.UtcNow;
+            return;
+        }
+        // Unity can report a resume without a pause before it.
+        if (_pausedAt == null)
+        {
+            return;
+        }
+        double secondsAway = (System.DateTime.UtcNow - _pausedAt.Value).TotalSeconds;
+        _pausedAt = null;
+        // A clock that was set back gives a negative time away; the countdown then just goes on.
+        if (_countdown == null || _leftTime <= 0 || secondsAway < 1)
+        {
+            return;
+        }
+        // Only whole seconds count, so the video is never offered early.
+        _leftTime -= (int)System.Math.Min(secondsAway, _leftTime);
+        StartCountdown();
     }
 
     public static void Show(int coins,int leftTime)
@@ -103,7 +138,7 @@
         SingletonCrossSceneAutoCreate<FlurryAnalytics>.Instance.LogEvent("wordscape_[Freehint]jilibtn");
 
 		SoundManager.Instance.playsound(0);
-        StopCoroutine(timeActor());
+        StopCountdown();
 
         StartCoroutine(Close());
         SingletonMono<ADManager>.Instance.ShowRewardedVideo("dialog");
@@ -118,7 +153,25 @@
         }
         else
         {
-            StartCoroutine(timeActor());
+            StartCountdown();
+        }
+    }
+
+    /// <summary>
+    /// Starts the countdown from _leftTime, in place of one that is still running.
+    /// </summary>
+    private void StartCountdown()
+    {
+        StopCountdown();
+        _countdown = StartCoroutine(timeActor());
+    }
+
+    private void StopCountdown()
+    {
+        if (_countdown != null)
+        {
+            StopCoroutine(_countdown);
+            _countdown = null;
         }
     }
 
@@ -138,8 +191,10 @@
         while (_leftTime > 0)
         {
             freet.text = valnoVex.CommonUtil.ConvertToTimeStr(_leftTime);
+            yield return new WaitForSeconds(1);
+            // Reduced only after the second is over, so _leftTime always equals the time shown and
+            // a restart can go on from it.
             _leftTime -= 1;
-            yield return new WaitForSeconds(1);
         }
         SetWatchVideoText();
         jiliobj.interactable = true ;
